The host's command language gives poor feedback when a command is mistyped. Leaving out a word, as in "click" or "scroll <path>" with no value, prints the runtime's index-out-of-range message. A bad number prints a generic format error, and nothing says which words a command takes. There is also no way to list the commands from the prompt, so a user has to read the source or the README. Missing words should print the command's usage line before the scene is touched. Unparsable numbers and key names should be named plainly. A "help" command should list every command, or just one, with its words and a short summary.

Run today is one switch over the first word. Each case reads words[1] or words[2] directly and does its own parsing. It knows nothing about how many words a command needs. When a word is missing, the array index throws IndexOutOfRangeException, and Main's catch prints only its message. A user typing "click" alone therefore sees "Index was outside the bounds of the array." That tells them nothing about the command.

The same holds for numbers and keys. "scroll" and "wait" call float.Parse with the invariant culture, and "key" calls Enum.Parse<KeyCode>. A bad value surfaces the runtime's own exception text. That text comes from the parsing library and does not say which command failed or what it expected.

The underlying cause is that the knowledge of what a command is lives only in scattered case labels and comments. The words a command needs, whether a frame follows it, and what it does are never stated as data. For the same reason nothing can list the commands. Apart from the README, the only place they are described is the comments inside the switch.

So I want a single table of commands, one entry each. Every entry carries a usage line such as "scroll <path> <value>", a one-line summary, a flag saying whether one frame follows it, and a handler that takes the words and returns the text to print. Run then does three things in order: it looks up the first word, checks the word count against the entry, and calls the handler, running a frame afterwards when the flag says so. Help becomes just another entry that walks the same table, so the listing cannot drift from what Run accepts.

I derive the name and the required word count from the usage line itself rather than storing them separately. The name is the first word. The required count is the number of words not in square brackets, so "type <path> [text]" needs two and "help [command]" needs one. That keeps one source of truth per command, and a usage line cannot disagree with the check that prints it. I keep the table an array rather than a dictionary. Help should list the commands in a fixed order, and a linear FirstOrDefault over nine entries costs nothing.

An alternative the code invites is to keep the switch and add a length check at the top of each case. That would fix the crash message but leave help with nothing to read. It would also repeat the usage text in two places, once in the check and once in the listing. A table is the smaller thing to keep correct.

Behaviour that callers depend on must stay put. The split stays Split(' ', 3), so "type DeckScreen/DeckManager/ImportDialog/Input 1 Slate Wall" still gives "1 Slate Wall" as the third word. A blank first word still returns "" with no frame. An unknown first word still returns "Unknown command: {command}\n" with no frame, text unchanged. The tests drive Run with well-formed commands only, such as "click <path>", "type", "scroll" and "key escape". For those, every handler does the same work as the case it replaces and is followed by the same single frame. wait still runs its own frames and none after. show still reads the scene and runs none.

The click handler still builds one PointerEventData and passes it to both the pointer-down and the click sends. hover and leave now build their own instead of sharing one created at the top of Run, but each only ever used one, so nothing observable changes.

Parsing moves into two small helpers. Number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so exactly the same inputs are accepted. On failure it throws ArgumentException("Not a number: {word}"). Key uses Enum.TryParse with ignoreCase true. It accepts what Enum.Parse accepted and otherwise throws "Unknown key: {word}". I keep throwing rather than returning text because Main already turns an exception into its message. The comment there says a failing command prints only that message, and throwing follows that convention. It also means a test calling Run directly still sees a failure as an exception.

Ordering inside a handler matters for what a user sees first. For scroll I keep the receiver-then-value order: Find(words[1]) is evaluated before Number(words[2]). With a bad path and a bad number, "No object at ..." is still the reported error. The word-count check, by contrast, comes before any handler runs. So "scroll DeckScreen/CardBrowser/Scrollbar" with no value fails before Find, and neither the scene nor the frame count is touched.

Two concrete cases show the difference. Today "scroll DeckScreen/CardBrowser/Scrollbar" finds the scrollbar and then reads words[2] from a two-element array. It prints "Index was outside the bounds of the array." After the change it prints "Usage: scroll <path> <value>" and runs no frame. Today "key Foo" prints the enum library's "Requested value 'Foo' was not found." It becomes "Unknown key: Foo".

For help, "help" lists all nine usage lines padded to the longest, "scroll <path> <value>" at twenty-one characters, each followed by two spaces and its summary. "help wait" lists only "wait <seconds>" and its summary. "help nope" returns "Unknown command: nope\n", matching Run's answer for an unknown command. Help runs no frame, like show.

Extra words are still tolerated. "show anything" still shows the scene, because I only check for missing words and not surplus ones. Rejecting extras would turn inputs that work today into errors, and nothing asks for that.

Two comments become false and need mending. The class summary lists which commands skip the frame; it now has to include help and failed commands. The catch in Main describes the failure messages; it now has to say that a missing word prints the usage line and that bad numbers and key names are named. Static initialisation is sound: the table's handlers call Send, Find, Show, Number, Key and Help only when they run, long after the array exists.

A test should pin down several points. "click" alone throws with the message "Usage: click <path>". "scroll <valid path> abc" throws "Not a number: abc" and leaves the scrollbar's value unchanged. "help" output contains a line for every command, in table order. The existing well-formed command sequences still produce the same scene.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Host reads one command per input line until the input ends or something sets
-/// EngineLoop.Quitting. Each command except the empty line, wait, show and unknown commands is
-/// followed by exactly one frame, so handlers see its effect in their Update.
+/// EngineLoop.Quitting; "help" lists the commands with their words. Each command except the
+/// empty line, wait, show, help, unknown commands and failed ones is followed by exactly one
+/// frame, so handlers see its effect in their Update.
 /// </summary>
 public static class Host
 {
@@ -46,7 +47,8 @@
             {
                 // A failing command prints only the exception message and the loop goes on;
                 // whatever the command changed before it threw stays changed. Failures include a
-                // bad path, a missing word or a number that does not parse.
+                // bad path, a missing word, which prints the command's usage line, and a number
+                // or key name that does not parse, which is named in the message.
                 Console.WriteLine(e.Message);
             }
         }
@@ -125,60 +127,118 @@
         // "type DeckScreen/DeckManager/ImportDialog/Input 1 Slate Wall" gives "1 Slate Wall" as
         // the third word.
         string[] words = command.Split(' ', 3);
-        // The same event data object goes to both the pointer-down and the click handler of a
-        // click.
-        var eventData = new PointerEventData();
-        switch (words[0])
-        {
-            // A blank line returns at once and runs no frame.
-            case "":
-                return "";
-            case "click":
-                // Each of the two events goes separately to the nearest active object on the path
-                // that handles it, so down and click may reach different objects.
-                Send<IPointerDownHandler>(words[1], h => h.OnPointerDown(eventData));
-                Send<IPointerClickHandler>(words[1], h => h.OnPointerClick(eventData));
-                break;
-            case "hover":
-                Send<IPointerEnterHandler>(words[1], h => h.OnPointerEnter(eventData));
-                break;
-            case "leave":
-                Send<IPointerExitHandler>(words[1], h => h.OnPointerExit(eventData));
-                break;
-            case "type":
-                // A missing third word clears the field. The two characters backslash and n become
-                // a newline, so a whole deck text fits on one input line.
-                Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2].Replace("\\n", "\n") : "";
-                break;
-            case "scroll":
-                // Parsing uses the invariant culture, so "0.5" means one half whatever the
-                // machine's locale.
-                Find(words[1]).GetComponent<Scrollbar>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
-                break;
-            case "key":
-                // The key name is matched ignoring case, so "escape" works. The key counts as
-                // pressed only during the frame run at the end of Run.
-                EngineLoop.Press(Enum.Parse<KeyCode>(words[1], true));
-                break;
-            case "wait":
-                for (float t = float.Parse(words[1], CultureInfo.InvariantCulture); t > 0; t -= FrameTime)
-                {
-                    EngineLoop.RunFrame(FrameTime);
-                }
-                // wait returns here, so it adds no extra frame after its loop.
-                return "";
-            case "show":
-                var output = new StringBuilder();
-                // show only reads the scene and runs no frame.
-                Show(Roots(), "", output);
-                return output.ToString();
-            default:
-                // An unknown command changes nothing and runs no frame.
-                return $"Unknown command: {command}\n";
-        }
-        EngineLoop.RunFrame(FrameTime);
-        return "";
-    }
+        // A blank line returns at once and runs no frame.
+        if (words[0] == "")
+        {
+            return "";
+        }
+        Command entry = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (entry == null)
+        {
+            // An unknown command changes nothing and runs no frame.
+            return $"Unknown command: {command}\n";
+        }
+        if (words.Length < entry.Words)
+        {
+            // A missing word is caught before the command touches the scene, so nothing changes
+            // and no frame runs.
+            throw new ArgumentException($"Usage: {entry.Usage}");
+        }
+        string result = entry.Handle(words);
+        if (entry.Frame)
+        {
+            EngineLoop.RunFrame(FrameTime);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The commands, in the order help lists them. A name matches only exactly, so "Click" is
+    /// unknown. Words in angle brackets must be given; a word in square brackets may be left out.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        // Each of the two events goes separately to the nearest active object on the path that
+        // handles it, so down and click may reach different objects. The same event data object
+        // goes to both handlers.
+        new Command("click <path>", "Sends pointer down, then click, to the object or its nearest handler.", true, words =>
+        {
+            var eventData = new PointerEventData();
+            Send<IPointerDownHandler>(words[1], h => h.OnPointerDown(eventData));
+            Send<IPointerClickHandler>(words[1], h => h.OnPointerClick(eventData));
+            return "";
+        }),
+        new Command("hover <path>", "Sends pointer enter to the object or its nearest handler.", true, words =>
+        {
+            Send<IPointerEnterHandler>(words[1], h => h.OnPointerEnter(new PointerEventData()));
+            return "";
+        }),
+        new Command("leave <path>", "Sends pointer exit to the object or its nearest handler.", true, words =>
+        {
+            Send<IPointerExitHandler>(words[1], h => h.OnPointerExit(new PointerEventData()));
+            return "";
+        }),
+        // A missing third word clears the field. The two characters backslash and n become a
+        // newline, so a whole deck text fits on one input line.
+        new Command("type <path> [text]", "Sets an input field's text; \\n is a newline and no text clears it.", true, words =>
+        {
+            Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2].Replace("\\n", "\n") : "";
+            return "";
+        }),
+        // The path is looked up before the value is parsed, so a bad path is reported first.
+        new Command("scroll <path> <value>", "Sets a scrollbar's value, such as 0.5.", true, words =>
+        {
+            Find(words[1]).GetComponent<Scrollbar>().value = Number(words[2]);
+            return "";
+        }),
+        // The key counts as pressed only during the frame run at the end of Run.
+        new Command("key <name>", "Presses a key, named in any case, for one frame.", true, words =>
+        {
+            EngineLoop.Press(Key(words[1]));
+            return "";
+        }),
+        // wait runs its own frames, so no extra frame follows its loop.
+        new Command("wait <seconds>", "Runs frames until the given time has passed.", false, words =>
+        {
+            for (float t = Number(words[1]); t > 0; t -= FrameTime)
+            {
+                EngineLoop.RunFrame(FrameTime);
+            }
+            return "";
+        }),
+        // show only reads the scene and runs no frame.
+        new Command("show", "Prints every active object with its position, text and state.", false, words =>
+        {
+            var output = new StringBuilder();
+            Show(Roots(), "", output);
+            return output.ToString();
+        }),
+        new Command("help [command]", "Lists the commands, or only the one named.", false, Help),
+    };
+
+    // With no second word every command is listed; with one, only the command of that name.
+    private static string Help(string[] words)
+    {
+        int width = Commands.Max(c => c.Usage.Length);
+        var output = new StringBuilder();
+        foreach (Command entry in Commands.Where(c => words.Length < 2 || c.Name == words[1]))
+        {
+            output.Append(entry.Usage.PadRight(width)).Append("  ").AppendLine(entry.Summary);
+        }
+        // An unknown name gets the same answer as an unknown command.
+        return output.Length > 0 ? output.ToString() : $"Unknown command: {words[1]}\n";
+    }
+
+    // Parsing uses the invariant culture, so "0.5" means one half whatever the machine's locale.
+    // The styles are those float.Parse applies with a format provider alone.
+    private static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value
+            : throw new ArgumentException($"Not a number: {word}");
+
+    // The key name is matched ignoring case, so "escape" works.
+    private static KeyCode Key(string word) =>
+        Enum.TryParse(word, true, out KeyCode key) ? key : throw new ArgumentException($"Unknown key: {word}");
 
     /// <summary>
     /// Each segment of a '/'-separated path is an index or a name among the current level, starting
@@ -277,4 +337,30 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
     }
+
+    /// <summary>
+    /// A command's name is the first word of its usage line, and the words it needs, counting the
+    /// name, are those of the usage line not in square brackets. Frame says whether one frame
+    /// follows a successful Handle; Handle returns the text to print, empty or ending in a newline.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly int Words;
+        public readonly bool Frame;
+        public readonly Func<string[], string> Handle;
+
+        public Command(string usage, string summary, bool frame, Func<string[], string> handle)
+        {
+            string[] words = usage.Split(' ');
+            Name = words[0];
+            Usage = usage;
+            Summary = summary;
+            Words = words.Count(w => !w.StartsWith("["));
+            Frame = frame;
+            Handle = handle;
+        }
+    }
 }
